Stopping real-time protection does not stop analyses that are already queued. Every file waiting for its turn is still scanned afterwards and can still raise ThreatDetected. After Stop, queued analyses should be dropped. Files that change after a restart must still be analyzed.

Each watcher event queues an AnalyzeAsync call. The call adds the path to _pending, waits on the one-slot _analysisLock and pauses for 500 ms. Only then does it take the path out of _pending and scan the file. Stop disposes the watchers and clears _isRunning, but it does nothing to the calls already queued. Suppose 3 files were queued when Stop runs. All 3 are still scanned one after another, and any hit raises ThreatDetected. SecurityService probably acts on that event, so a stopped monitor keeps acting on files. The existing comment accepts that an analysis already in AnalyzeFileAsync finishes. Analyses that have not started yet should not run.

Checking _isRunning after the pause is not enough. If Start runs again during the pause, _isRunning is true again and the stale analysis still runs. Stop will instead bump a private generation counter, and each analysis records the value it was queued under. Stop also clears _pending. Without that, a file queued before Stop would keep its entry, a post-restart event for the same path would be dropped as a duplicate, and the stale waiter would then bail out, so the file would never be scanned. With the clear, the post-restart event queues a fresh analysis. The stale waiter must then not remove that new entry, so it compares generations before removing anything.

Ordering matters. The generation is read inside the same _pending lock as the Add, and Stop bumps and clears under that lock. An entry therefore can never be added under an old generation after the clear, where nothing would ever remove it. The early return sits inside the try block, so the finally still releases _analysisLock.

A test should queue an analysis for an existing file, call Stop within the 500 ms pause, and assert that ThreatDetected never fires. A second test should do Stop then Start during the pause, touch the same path again, and expect exactly one analysis, the new one. An analysis already inside AnalyzeFileAsync when Stop runs still completes, as the comment there says.

@@ -16,6 +16,10 @@
     private readonly List<FileSystemWatcher> _watchers = new();
     private readonly SemaphoreSlim _analysisLock = new(1, 1);
     private readonly HashSet<string> _pending = new();
+    /// <summary>
+    /// Bumped by Stop under the _pending lock, so analyses queued before a Stop know they are stale.
+    /// </summary>
+    private int _generation;
     /// <summary>
     /// True only while at least one watcher exists.
     /// </summary>
@@ -79,6 +83,11 @@
             watcher.Dispose();
         }
         _watchers.Clear();
+        lock (_pending)
+        {
+            _generation++;
+            _pending.Clear();
+        }
         _isRunning = false;
         LogActivity("Real-time protection stopped");
     }
@@ -102,15 +111,24 @@
         if (!_settings.RealTimeProtection) return;
         // One analysis at a time. Events for a file that is already waiting add none, since the
         // waiting analysis reads it after they fire.
+        int generation;
         lock (_pending)
+        {
             if (!_pending.Add(filePath)) return;
+            generation = _generation;
+        }
         await _analysisLock.WaitAsync();
         try
         {
             await Task.Delay(500);
             // Removed only after the pause, so a write that happens after this point queues a
-            // fresh analysis.
-            lock (_pending) _pending.Remove(filePath);
+            // fresh analysis. An analysis queued before a Stop is dropped: Stop already cleared
+            // its entry, which may now belong to an analysis queued after a restart.
+            lock (_pending)
+            {
+                if (generation != _generation) return;
+                _pending.Remove(filePath);
+            }
             // The file may have been deleted or moved, for example into quarantine, during the
             // pause.
             if (!File.Exists(filePath)) return;
